The driving test and the faces test each chain several unrelated behaviours through one long sequence of steps. A failure early on, such as the forward throttle torque, hides whether reversing, steering, braking or the handbrake still work. Each later check also inherits input and state left over from earlier ones, so it is hard to tell what a value really depends on. Each behaviour should be its own case, starting from the freshly started truck, so that a failure points at one control. Every existing check and value must be kept.

DrivingThrottlesReversesSteersAndBrakes is one long script. It checks the engine start-up sound, then applies full throttle, then full reverse and full right steer together, then the footbrake at speed with the skid sound, then the release, and finally the handbrake. FacesFollowKeysCrashesAndAirtime works the same way for faces: the Alpha3 face, then a crash on top of it, then airtime once the crash face has worn off. xUnit stops a test at its first failed assertion. If the -87 throttle torque is off, nothing after it runs, and the report says nothing about steering or the handbrake.

The second problem is coupling. In the current script the reverse step sets Vertical to -1 and Horizontal to 1 in the same frame. The 30 motor torque, the 0.6 reverse volume and the 30 and 31 degree steer angles are all read from that one frame, which comes straight after a frame of forward throttle. The footbrake sequence runs with Horizontal still held at 1 from the steering check. The handbrake is pressed one frame after Space was released, with the velocity still set to 10. The crash face is triggered while the Alpha3 face is showing. A reader can't tell from the test which of these conditions matters to the asserted numbers. A regression in one control can show up as a wrong number in another.

The fixture already gives each test a fresh start. xUnit builds a new TruckTests instance for every fact, and the constructor resets the engine, builds the truck, collects the four wheel colliders and runs the start-up frame. So the cheapest fix is to give every behaviour its own fact. I don't need to reset anything by hand, and no helper is needed: the constructor is already the shared setup.

I'm not writing new expected values. That would mean guessing at behaviour the file doesn't state. Instead I cut the existing scripts at their natural seams, and each new fact keeps the exact assertions and numbers it had before.

For the driving test the seams are as follows. The start-up sound becomes a fact with only the isPlaying assertion, since the constructor's frame is all it needs. Full throttle keeps its four checks: -87 motor torque, 0 brake torque, handbrake false, and the engine volume and pitch ranges. Full reverse sets only Vertical to -1 and steps once, then checks 30 torque and 0.6 reverse volume. Full right steer sets only Horizontal to 1 and steps once, then checks 30 and 31 degrees. The footbrake keeps Vertical at 0, velocity 10, six held frames giving 24 brake torque with no skid, the seventh frame starting the skid, and the release giving 0. The handbrake gets its own fact.

Splitting reverse from steer is one place where a frame's inputs change. Today both axes are set before a single step. Afterwards each fact sets one axis and the other stays at its reset value, which is probably 0 because Engine.Reset runs in the constructor. That is deliberate: it pins down that 30 torque and 0.6 volume come from the throttle axis alone, and that the 30 and 31 degree angles come from the steer axis alone. If either number secretly depended on the other axis, the split test would expose it. That is the kind of bug the current combined frame hides.

The reverse fact now starts from rest rather than after a forward frame. If the reverse sound's 0.6 volume or the +30 torque depended on having just been driving forward, the new fact would catch it. I think that is unlikely and worth pinning. A comment in the fact says it starts from rest so the intent is clear.

For the footbrake I keep the explicit Input.SetAxis("Vertical", 0) line even though the axis should already be 0 on a fresh truck. It documents that the truck is coasting, not under throttle, and it keeps the setup word for word as it was. The velocity line, the Space press, the six-frame step and the 24 brake torque stay untouched. I add a short comment at the release so the last assertion reads as its own point: the brakes lift on the very next frame.

The handbrake fact sets the velocity to 10 before pressing Period. The original check ran at that speed, because the velocity was set for the footbrake and never cleared. I want the handbrake checked under the same speed, just without the earlier Space press and release in front of it. It still asserts that handbrake is true and that every wheel brakes at 1000 after one frame.

The faces test splits the same way. The Alpha3 fact keeps the 100-frame step, state 2 and the camera at z -5. The crash fact sends OnCollisionEnter with a relative velocity of 12 on a fresh truck. It checks a car-hit clip at volume 0.7 that is playing, state 4 for 49 frames, and 0 on the 50th. The crash used to land on top of the Alpha3 face; now it lands on the default face, which is the ordinary case in play. The airtime fact ungrounds all four wheels on a fresh truck and steps once, expecting state 2. Before, it ran one frame after the crash face had reset to 0, so the precondition is essentially the same. The method that keeps the Alpha3 part is renamed to say what it now checks. These test names are picked up by reflection and nothing else refers to them, so renaming is safe.

I'm leaving the jump, honk and flip tests alone. Jump and honk already check one behaviour each. The jukebox test depends on its order: the third press relies on the toggle state and song index left by the first two. Splitting it would change what it means, not just isolate it. FlipAroundActsOnlyWithOneSideOffTheGround could be split too, but its two halves express one rule, that flipAround acts only when one side is off the ground, so it stays whole.

Two examples show the effect. Suppose the throttle code regressed so full forward gave -80. Today the first Assert.All fails and the test reports one failure, hiding everything after it: reverse, steering, footbrake, skid timing and handbrake. After the split, only FullThrottleDrivesEveryWheelForward fails. The reverse fact still reports 30 torque and 0.6 volume, the steer fact still reports 30 and 31 degrees, and the brake fact still reports 24 after six frames at speed 10. Now suppose the skid started on the sixth frame instead of the seventh. Today that failure would also hide the handbrake check. Afterwards the handbrake's 1000 is still confirmed separately.

Every existing assertion survives with the same expected value and tolerance, so nothing is loosened. The class comment saying each test starts after the start-up frame becomes more literally true, and the constructor's remark about the start-up sound now points at a fact that checks only that. Comments next to moved assertions, such as the full right steer note, stay beside the lines they describe, and each still reads correctly in its new fact.

@@ -24,9 +24,15 @@
 	}
 
 	[Fact]
-	public void DrivingThrottlesReversesSteersAndBrakes()
-	{
+	public void StartUpFramePlaysTheEngineStartupSound()
+	{
+		// Nothing has been touched yet; the constructor's start-up frame alone starts the sound.
 		Assert.True(truck.engineStartup.isPlaying);
+	}
+
+	[Fact]
+	public void FullThrottleDrivesEveryWheelForward()
+	{
 		Input.SetAxis("Vertical", 1);
 		Engine.Step();
 		// Full forward throttle gives every wheel a motor torque of -87; forward torque has a
@@ -36,17 +42,33 @@
 		Assert.False(truck.handbrake);
 		Assert.InRange(truck.engineAudio.volume, 0.7f, 0.9f);
 		Assert.InRange(truck.engineAudio.pitch, 1f, 1.15f);
-
+	}
+
+	[Fact]
+	public void FullReverseDrivesEveryWheelBackwardWithTheReverseSound()
+	{
+		// Reverse starts from rest rather than straight after a frame of forward throttle.
 		Input.SetAxis("Vertical", -1);
-		Input.SetAxis("Horizontal", 1);
 		Engine.Step();
 		// Full reverse gives +30 on every wheel and the reverse sound at volume 0.6.
 		Assert.All(wheels, w => Assert.Equal(30, w.motorTorque));
 		Assert.Equal(0.6f, truck.engineReverse.volume);
+	}
+
+	[Fact]
+	public void FullRightSteerTurnsTheFrontWheels()
+	{
+		// Steering is checked with no throttle, so the angles owe nothing to reversing.
+		Input.SetAxis("Horizontal", 1);
+		Engine.Step();
 		Assert.Equal(30, truck.wheelFrontLeft.transform.localEulerAngles.y);
 		// Full right steer turns the front-left wheel 30 degrees and the front-right 31.
 		Assert.Equal(31, truck.wheelFrontRight.transform.localEulerAngles.y);
-
+	}
+
+	[Fact]
+	public void HoldingSpaceAtSpeedBrakesEveryWheelAndSkidsOnTheSeventhFrame()
+	{
 		Input.SetAxis("Vertical", 0);
 		truck.rigidbody.velocity = new Vector3(0, 0, 10);
 		Input.Press(KeyCode.Space);
@@ -60,8 +82,15 @@
 		Assert.True(truck.tyreSkid.isPlaying);
 		Input.Release(KeyCode.Space);
 		Engine.Step();
+		// Releasing Space lifts the brakes on the very next frame.
 		Assert.All(wheels, w => Assert.Equal(0, w.brakeTorque));
-
+	}
+
+	[Fact]
+	public void HandbrakeOverridesEveryWheelAtSpeed()
+	{
+		// The handbrake is checked at the speed the footbrake was, but without Space before it.
+		truck.rigidbody.velocity = new Vector3(0, 0, 10);
 		Input.Press(KeyCode.Period);
 		Engine.Step();
 		Assert.True(truck.handbrake);
@@ -109,14 +138,19 @@
 	}
 
 	[Fact]
-	public void FacesFollowKeysCrashesAndAirtime()
+	public void Alpha3ShowsFaceTwoWithTheCameraPulledBack()
 	{
 		Input.Press(KeyCode.Alpha3);
 		Engine.Step(100);
 		Assert.Equal(2, truck.activeState);
 		// After 100 frames the Alpha3 face is state 2, with the camera pulled to z -5.
 		Assert.Equal(-5, truck.Cam.transform.localPosition.z, 2);
-
+	}
+
+	[Fact]
+	public void AHardHitPlaysACarHitClipAndShowsTheCrashFace()
+	{
+		// The hit lands on a freshly started truck, not on top of the Alpha3 face.
 		truck.gameObject.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = new Vector3(0, 0, 12) });
 		Assert.Contains(truck.audio.clip, truck.carhitClips);
 		// A hit at relative speed 12 plays one of the car-hit clips at volume 0.7.
@@ -128,7 +162,11 @@
 		Engine.Step();
 		// The crash face, state 4, lasts 49 frames and resets to 0 on the 50th.
 		Assert.Equal(0, truck.activeState);
-
+	}
+
+	[Fact]
+	public void EveryWheelOffTheGroundShowsTheAirtimeFace()
+	{
 		foreach (WheelCollider wheel in wheels)
 			wheel.isGrounded = false;
 		Engine.Step();
